A tooltip shows the data its provider had when the mouse entered. If that data changes while the tooltip is open, the player reads stale text until they leave and come back. `Update()` looks like the remedy, but it only logs "UPDATE".

Make `Update()` bring an open tooltip up to date, and let a manipulator opt in to doing so at a regular interval, off by default. A refresh must never reopen a hidden tooltip or overwrite one that another manipulator has filled since. Removing a manipulator mid-hover should also end its hover cleanly and close its own tooltip.

The data in a tooltip is a snapshot. `MouseIn` finds the provider, copies `TooltipData` into `Data`, raises `OnInfoModified`, positions the tooltip and calls `Setup(Data)`. After that nothing reads the provider again until the next mouse enter, and `Update()`, the one public member whose name promises a refresh, writes "UPDATE" to the log and does nothing else. Any value that moves while the player is looking at it, such as a price, a count or a cooldown, is therefore wrong for as long as the mouse stays put.

The natural fix is to give `Update()` a real body and then optionally drive it from a timer. The sequence it needs already exists in `MouseIn`, so I move that into one private method, `TakeDataAndFill`, and use it from both places. The order matters: `OnInfoModified` fires after `Data` is set and before `Setup`, so a listener can replace `Data` and have its version displayed. Other code in the program does assign `manipulator.Data` from its own conversion, probably in such a listener, and a refresh that skipped the event would put the raw data back on screen.

For the timer I use the target's own UI Toolkit scheduler, since it needs no extra component and belongs to the element being hovered. The alternative already in the class is `MouseMove`, an empty handler registered while the tooltip is open. Refreshing from there would only work while the mouse moves, which is exactly when a player is not reading. The interval is a public field, `RefreshIntervalMs`, in milliseconds, with zero as the default. At zero nothing is scheduled, so existing manipulators keep taking their data once per opening.

I considered comparing the new data with the old and refilling only on a difference. That fails quietly if a provider hands out the same object each time and changes it in place: both sides of the comparison are then one reference and the tooltip never updates. `DataType` is unconstrained, so I can't rule that out. Refilling every time costs a `Setup` per tick, which the caller controls through the interval, and I prefer that to a refresh that sometimes does nothing.

The harder part is the shared tooltip. When `Provider` is unset, many manipulators write to the same element. Take a panel and an icon inside it, each with its own manipulator: moving onto the icon raises an enter on the icon but no leave on the panel, so the panel's timer keeps running. Without a guard its next tick would replace the icon's text with the panel's. Checking `isShowing` doesn't help, because the tooltip is indeed showing, only with someone else's content.

So the program has to remember who filled each tooltip last. A static field in the manipulator would be separate for every pair of type arguments, and two manipulators with different data types can still share one tooltip. I put the record in a small non-generic class, `TooltipOwnership`, which maps a tooltip to the manipulator that filled it last. A `ConditionalWeakTable` fits because it doesn't keep discarded tooltips alive. `AddOrUpdate` is missing from some .NET profiles, so I use `Remove` followed by `Add`.

`Update()` then has three conditions before it does anything: there is a current target, this manipulator is the tooltip's last filler, and the tooltip is showing. When the icon's tooltip closes, the panel's timer finds it hidden and filled by the icon, and leaves it alone. A tick that fails a condition is skipped and the timer is not stopped, because a tooltip might only report `isShowing` a little after `Setup`. Code that fills the shared tooltip directly, without a manipulator, is not recorded. I still have to check whether anything does that.

The provider is a component, so it can be destroyed while its tooltip is open. An interface reference to a destroyed Unity object is not null in the ordinary sense, so a plain null check passes and reading `TooltipData` could throw on each tick. I test it as a `UnityEngine.Object`, whose equality operator knows about destruction, and leave the last data on display in that case.

A running timer also makes the end of a hover matter more. `UnregisterCallbacksFromTarget` takes off only the enter callback today. If the manipulator is removed while the tooltip is open, the move and leave callbacks stay on the element, and the base class has set `target` to null by the time the mouse leaves. `MouseLeave` then fails on `target.UnregisterCallback`, before it reaches `Hide()`, so the tooltip stays up. I gather the cleanup into `ReleaseTarget`, which stops the timer, unregisters both callbacks and clears `_currentTarget`, and call it from both exits. Removal hides the tooltip only if this manipulator filled it last, while `MouseLeave` keeps hiding unconditionally as it does now. `MouseIn` also stops the timer once it knows it is switching to another element, since the new element may have no provider at all.

Suppose a provider reports "3 left" when the mouse enters and "2 left" 200 ms later, and the interval is 500. Under the present lines the tooltip says "3 left" until the mouse leaves, and calling `Update()` only adds a log line. Under the new ones the first tick comes at about 500 ms, reads "2 left", raises `OnInfoModified` and refills the tooltip. With the interval at 0 it keeps "3 left" until someone calls `Update()`, which then shows "2 left".

`StartingIn` is set to the full interval because the data has just been taken at that moment, and an immediate second read would be wasted. Changing the interval during a hover takes effect at the next opening, which the field's comment states. One thing to check is whether anything already calls `Update()` regularly: those calls were only log noise, and now each would refill an open tooltip.

Tests should pin down that a changed provider reaches the tooltip through `Update()` and through the timer, and that with the default interval nothing is re-read without a call. They should show that a listener's replacement of `Data` survives a refresh, that a hidden tooltip is not reopened, and that an outer manipulator doesn't overwrite an inner one on the shared tooltip. Removal during a hover deserves its own case: the tooltip closes, a later mouse leave throws nothing, and the timer reads the provider no more.

@@ -3,14 +3,37 @@
  * element GetLastElement returns and looks among its components for the first one implementing
  * IToolTipDataProvider<DataType>. It copies that component's TooltipData, then positions and fills
  * the tooltip. The move and leave callbacks are registered only after a tooltip is shown, and
- * MouseLeave removes them, clears _currentTarget and hides the tooltip.
+ * MouseLeave removes them, clears _currentTarget and hides the tooltip. Taking the manipulator off
+ * its target does the same, but hides the tooltip only if this manipulator filled it last. While
+ * the tooltip is open, Update copies the data again, on a timer if RefreshIntervalMs is set.
  */
+using System.Runtime.CompilerServices;
 using UI.Core;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace UI.Core
 {
+    /// <summary>
+    /// Remembers which manipulator filled each tooltip last. It is not generic, because manipulators
+    /// with different type arguments can share one tooltip.
+    /// </summary>
+    internal static class TooltipOwnership
+    {
+        private static readonly ConditionalWeakTable<TooltipBaseVE, Manipulator> _owners = new ConditionalWeakTable<TooltipBaseVE, Manipulator>();
+
+        public static void Claim(TooltipBaseVE tooltip, Manipulator owner)
+        {
+            _owners.Remove(tooltip);
+            _owners.Add(tooltip, owner);
+        }
+
+        public static bool IsOwner(TooltipBaseVE tooltip, Manipulator manipulator)
+        {
+            return tooltip != null && _owners.TryGetValue(tooltip, out var owner) && owner == manipulator;
+        }
+    }
+
     public partial class TooltipManipulatorBase<TooltipVEType, DataType> : Manipulator where TooltipVEType : TooltipBaseVE
     {
         public IToolTipDataProvider<DataType> targetDataProvider;
@@ -37,6 +60,14 @@
         /// </summary>
         public UnityEngine.Events.UnityEvent OnInfoModified = new UnityEngine.Events.UnityEvent();
 
+        /// <summary>
+        /// Milliseconds between refreshes of an open tooltip; zero or less means no timed refresh.
+        /// A new value applies from the next time the tooltip opens.
+        /// </summary>
+        public long RefreshIntervalMs = 0;
+
+        private IVisualElementScheduledItem _liveRefresh;
+
         public TooltipManipulatorBase()
         {
         }
@@ -54,11 +85,26 @@
         public override void UnregisterCallbacksFromTarget()
         {
             target.UnregisterCallback<MouseEnterEvent>(MouseIn);
+            if (_currentTarget == null)
+                return;
+            ReleaseTarget();
+            // A tooltip that another manipulator has filled since is left open.
+            if (TooltipOwnership.IsOwner(toolTipElement, this))
+                toolTipElement.Hide();
         }
 
+        /// <summary>
+        /// Takes the provider's data again and refills the tooltip, if it is open with this
+        /// manipulator's data. Otherwise does nothing.
+        /// </summary>
         public void Update()
         {
-            Debug.Log("UPDATE");
+            if (_currentTarget == null || !TooltipOwnership.IsOwner(toolTipElement, this) || !toolTipElement.isShowing)
+                return;
+            // A destroyed component has nothing left to read, so the last data stays on display.
+            if (targetDataProvider == null || (targetDataProvider is UnityEngine.Object source && source == null))
+                return;
+            TakeDataAndFill(_currentTarget);
         }
 
         public void MouseIn(MouseEnterEvent e)
@@ -72,6 +118,7 @@
             // _currentTarget are null, the method also returns here.
             if(parent == _currentTarget)
                 return;
+            StopLiveRefresh();
             // Any open tooltip is hidden before switching, as it is when the target sits directly
             // inside the tooltip.
             if(toolTipElement.isShowing || target.parent == toolTipElement)
@@ -87,15 +134,10 @@
                     if (typeof(IToolTipDataProvider<DataType>).IsAssignableFrom(dp.GetType()))
                     {
                         targetDataProvider = (dp as IToolTipDataProvider<DataType>);
-                        Data = targetDataProvider.TooltipData;
-                        // Listeners run after Data is updated but before the tooltip is positioned
-                        // and filled.
-                        OnInfoModified.Invoke();
-                        toolTipElement.AdjustTarget(parent);
-                        _currentTarget = parent;
-                        toolTipElement.Setup(Data);
+                        TakeDataAndFill(parent);
                         target.RegisterCallback<MouseMoveEvent>(MouseMove);
                         target.RegisterCallback<MouseLeaveEvent>(MouseLeave);
+                        StartLiveRefresh();
                         break;
                     }
                 }
@@ -110,12 +152,43 @@
 
         public void MouseLeave(MouseLeaveEvent e)
         {
+            ReleaseTarget();
+            toolTipElement.Hide();
+        }
+
+        private void TakeDataAndFill(VisualElement element)
+        {
+            Data = targetDataProvider.TooltipData;
+            // Listeners run after Data is updated but before the tooltip is positioned and filled.
+            OnInfoModified.Invoke();
+            toolTipElement.AdjustTarget(element);
+            _currentTarget = element;
+            toolTipElement.Setup(Data);
+            TooltipOwnership.Claim(toolTipElement, this);
+        }
+
+        private void ReleaseTarget()
+        {
+            StopLiveRefresh();
             // Removing these callbacks and clearing _currentTarget lets the next mouse enter show
             // the tooltip again.
             target.UnregisterCallback<MouseMoveEvent>(MouseMove);
             target.UnregisterCallback<MouseLeaveEvent>(MouseLeave);
             _currentTarget = null;
-            toolTipElement.Hide();
+        }
+
+        private void StartLiveRefresh()
+        {
+            if (RefreshIntervalMs <= 0)
+                return;
+            // The data has only just been taken, so the first refresh waits a full interval.
+            _liveRefresh = target.schedule.Execute(() => Update()).StartingIn(RefreshIntervalMs).Every(RefreshIntervalMs);
+        }
+
+        private void StopLiveRefresh()
+        {
+            _liveRefresh?.Pause();
+            _liveRefresh = null;
         }
 
     }
